A click that gives this field focus should raise OnFilterLoadAvailable, but the detection is unreliable. A quick double click can raise it twice for one focus. The 250 ms limit is checked only after the click's 50 ms timer has run, so a slightly slow click is missed, and more are missed when the main thread is busy. A system clock change also skews the result. If the field leaves its window while a click is waiting, the timer callback fails. Each focus should raise the event at most once, judged by when the click happened, and leaving the window should drop a waiting click.

The field decides whether a click is the one that brought focus in two steps. BecomeFirstResponder stores DateTime.Now.Ticks in clickTime, and the click recognizer starts a 50 ms NSTimer that runs DoClickyBrak. That method checks that the window's first responder is a text view inside this field, that the field is enabled and that clickTime is not zero. It then raises OnFilterLoadAvailable if less than 250 ms have passed since clickTime. The idea is sound, but the bookkeeping around it is too thin.

The first fault is that nothing marks a focus as used. DoClickyBrak never clears clickTime, and the recognizer starts a new timer for every click without keeping a reference to it. Suppose focus arrives at 0 ms and a double click is recognized at 80 ms and 180 ms. The timers fire at about 130 ms and 230 ms, both values are under 250, and OnFilterLoadAvailable is raised twice. A subscriber that loads a filter probably then does the work twice.

The second fault is where the time is measured. The comparison happens when the timer fires, so the 50 ms delay counts against the user. A click recognized 220 ms after focus is checked at about 270 ms and rejected, even though the click itself is inside the limit. The effective limit is therefore about 200 ms at best, and it shrinks further whenever the main run loop is late in firing the timer.

The third fault is the clock. DateTime.Now is local wall time, so it moves when the system time is adjusted or daylight saving changes. If the clock goes back an hour just after focus, the difference is about minus one hour, which is below 250, and later clicks pass the time check until the clock catches up. If it jumps forward, a genuine focus click is lost. An elapsed-time measurement should not depend on the calendar, and Stopwatch from the standard library gives what is needed here.

The simplest fix for the second fault would be to check the limit in the click handler and drop the timer. I don't want to do that, because the delay appears to exist for a reason: the focus may arrive just after the click is recognized, depending on how the recognizer and the field share the mouse events. The present code accepts that order. With a click at 0 ms and focus at 20 ms, the timer fires at 50 ms, sees a difference of 30 ms and raises the event. That has to keep working, so the decision stays in the timer callback.

Instead I use two stopwatches. sinceFocus restarts in BecomeFirstResponder, and sinceClick restarts when a click starts its timer. When the timer fires, subtracting sinceClick.Elapsed from sinceFocus.Elapsed gives the time from focus to click, and the timer's delay cancels out however late it is. For the click at 220 ms, the callback sees roughly 270 minus 50, which is 220, and raises the event. When focus comes 20 ms after the click, it sees 30 minus 50, which is minus 20. That is still below the limit, so the event is raised as it is today. A click at 260 ms gives 260 and is still refused, and the comparison stays strict, so exactly 250 ms does not count.

For the double click, sinceFocus.Reset is called just before OnFilterLoadAvailable is raised. Reset also stops the stopwatch, so IsRunning takes over the role of the clickTime != 0 test. In the earlier example the click at 80 ms raises the event at about 130 ms, and the timer from the click at 180 ms then finds no running focus and does nothing. I reset before raising the event rather than after it, because a handler might focus the field again, and that new focus must not be wiped out when the handler returns.

A focus is used up only when the event is really raised. If the field is disabled or the first responder check fails, sinceFocus keeps running, so a later click inside the limit can still succeed, as it can now. Using up the focus as soon as any click arrives would be shorter, but it would lose that case.

There should also be only one waiting timer, held in pendingClick. If a second click arrives while the first is still waiting, I ignore it rather than restart the timer: restarting would overwrite sinceClick and judge the later click, although the earlier one is closer to the focus. The callback clears pendingClick at its start, before any check, so the next click can always start a timer. BecomeFirstResponder must not cancel the waiting timer, since that click may be the very one that brought the focus, and a comment there should say so.

Keeping the timer reference also settles the last problem. DoClickyBrak reads this.Window.FirstResponder, and Window is null if the field has been taken out of its window during the 50 ms wait, so the callback throws. A null check in the callback would hide only that case; a field moved to a different window would still carry its old click and focus along. Overriding ViewWillMoveToWindow covers both, because it invalidates the waiting timer and resets sinceFocus before calling the base method.

The public surface stays as it is. OnFilterLoadAvailable keeps its name and signature, and it is still invoked directly, so a subscriber has to be attached just as now. The comment at the top of the file ties the behaviour to the sibling field and describes a recorded time, so it needs rewording to state the limit between focus and click and the single event per focus.

Tests need a running main loop and a window. They should pin down one event for two clicks within one focus, a second event after the field is focused again, acceptance of a click at about 220 ms even when the timer is held up, and refusal well past 250 ms. They should also cover focus arriving shortly after the click, and removing the field from its window while a click is waiting, which must raise nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * A flipped text field with a Label text view that Layout places at a fixed frame. With a
- * subscriber attached, backspace raises OnSessionBegin and is swallowed. As in the sibling field,
- * focus records a time, and a click-started 50 ms timer raises OnFilterLoadAvailable when that
- * focus was under 250 ms earlier. Ending an edit raises OnSessionTimeExpired.
+ * subscriber attached, backspace raises OnSessionBegin and is swallowed. A click that comes under
+ * 250 ms after focus raises OnFilterLoadAvailable, once for each focus; a 50 ms timer leaves time
+ * for the focus to arrive. Ending an edit raises OnSessionTimeExpired.
  */
 using System;
+using System.Diagnostics;
 using ObjCRuntime;
 using AppKit;
 using Foundation;
@@ -14,7 +15,16 @@
 {
 	public sealed class NetworkTableGroupLabel : NSTextField
 	{
-		long clickTime = 0;
+		// A click counts when it comes less than this long after the field took focus.
+		static readonly TimeSpan FocusClickLimit = TimeSpan.FromMilliseconds (250);
+		// How long a click waits for the focus it may have caused.
+		static readonly TimeSpan ClickDelay = TimeSpan.FromMilliseconds (50);
+		
+		// Runs from the last focus, and stops once that focus has raised OnFilterLoadAvailable.
+		readonly Stopwatch sinceFocus = new Stopwatch ();
+		// Runs from the click that pendingClick was started for.
+		readonly Stopwatch sinceClick = new Stopwatch ();
+		NSTimer pendingClick;
 		
 		public NetworkTableGroupLabel ()
 		{
@@ -25,7 +35,7 @@
 				
 				
 				// Handle the click...
-				var clickBrain = NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (50), this.DoClickyBrak);	
+				this.StartClickTimer ();
 				
 				
 			})));
@@ -42,6 +52,25 @@
 			get {
 				return true;
 			}
+		}
+		void StartClickTimer ()
+		{
+			// An earlier click is still waiting, and it is the one closer to the focus.
+			if (this.pendingClick != null) {
+				return;
+			}
+			this.sinceClick.Restart ();
+			this.pendingClick = NSTimer.CreateScheduledTimer (ClickDelay, this.DoClickyBrak);
+		}
+		bool IsFocusClick ()
+		{
+			if (!this.sinceFocus.IsRunning) {
+				return false;
+			}
+			// Both stopwatches ran during the timer's delay, so the delay cancels out. The gap is
+			// negative when the focus came after the click, and that counts too.
+			var gap = this.sinceFocus.Elapsed - this.sinceClick.Elapsed;
+			return gap < FocusClickLimit;
 		}
 		bool GenerateMaterial (NSControl control, NSTextView textView, Selector selector)
 		{
@@ -67,6 +96,17 @@
 			get { return (NetworkTableCell)base.Cell; }
 			set { base.Cell = value; }
 		}
+		public override void ViewWillMoveToWindow (NSWindow newWindow)
+		{
+			// A waiting click and its focus belong to the window that the field is leaving.
+			if (this.pendingClick != null) {
+				this.pendingClick.Invalidate ();
+				this.pendingClick = null;
+			}
+			this.sinceFocus.Reset ();
+			
+			base.ViewWillMoveToWindow (newWindow);
+		}
 		public override void Layout ()
 		{
 			base.Layout ();
@@ -81,7 +121,8 @@
 		public override bool BecomeFirstResponder ()
 		{
 			
-			this.clickTime = DateTime.Now.Ticks;
+			// A waiting click is left alone, since it may be the one that brought this focus.
+			this.sinceFocus.Restart ();
 			
 			
 			return base.BecomeFirstResponder ();
@@ -98,16 +139,17 @@
 		}
 		void DoClickyBrak (NSTimer obj)
 		{
+			this.pendingClick = null;
+			
 			var clickyClick = this.Window.FirstResponder as NSTextView;
 			var recognized = clickyClick?.IsDescendantOf (this);
 			if (recognized == true) {
 				
-				// anyway, switcheroo to edit mode and add click counter..
-				if (this.Enabled && this.clickTime != 0) {
-					var deltaTime = new TimeSpan (((DateTime.Now.Ticks - this.clickTime)));
-					if (deltaTime.TotalMilliseconds < 250) {
-						OnFilterLoadAvailable ();
-					}
+				// anyway, switcheroo to edit mode, once for each focus..
+				if (this.Enabled && this.IsFocusClick ()) {
+					// Reset before the event, so a handler that focuses the field again is not undone.
+					this.sinceFocus.Reset ();
+					OnFilterLoadAvailable ();
 				}
 				
 			}
